A data column carries the control value that marks a cell as empty and the list of values for its categorical scale, but nothing connects the two. Whoever fills the list has to decide alone which cells are empty and which values are repeats, and a control value held as text does not match a numeric cell. Let a column decide whether a given cell is empty, and extend its own value list from a run of raw cells, leaving out empty cells and repeats and reporting how many values are new. Existing values, their order and the saved form must stay as they are.

ContextDataColumn holds two pieces of information that belong together. NullValue is the control value which says that a cell in the database table has nothing in it, and ValuesList is the set of values for the categorical scale. Today both are bare properties: a getter that returns the field and a setter that stores whatever it receives. The column knows the rule for an empty cell and owns the list that the rule should protect, yet it never applies one to the other.

The cost falls on the calling code. The scale assignment form creates a column, copies NullValue into it from its own row and gives it a fresh empty list, so filling that list is probably done by hand near there. Any other importer has to repeat the same two decisions: is this cell empty, and is this value already listed. If one of them gets it wrong, a control value such as -1 turns up as a category of its own.

The first decision is less simple than it looks, because NullValue is declared as object. A control value may be a string, while the cell arrives as a boxed number. With NullValue set to the text "-1" and a cell holding the int -1, a plain Equals on the two objects gives false. Even an int -1 against a long -1 gives false, since boxed numbers of different types are never equal. So a caller doing the obvious comparison misses the marker.

I therefore want the rule in one method, IsNullCell, next to NullValue. A null reference or DBNull is always empty. If the column has no control value, nothing else is empty. After that comes plain Equals, which settles the case where both sides have the same type. Only then does the method look across types, by number where the cell is a number and by text otherwise.

The numeric step matters because text alone is not enough. A decimal cell of -1.00 is written as "-1.00", which is not the text "-1", although both mean the same control value. Parsing both sides to decimal and comparing the numbers makes them equal. The parser tries the invariant form first and then the current culture, so a control value typed as "-1,5" also works where the comma is the decimal separator. NumberStyles.Float does not allow thousands separators, so the invariant attempt rejects the comma instead of misreading it as a grouping mark.

I limit that step to cells stored in a numeric type. A text column may hold codes, and there "007" and "7" are different values. If the control value is "7" and the cell is the string "007", a numeric comparison would wrongly call the cell empty. With the limit in place the two are compared as text and the cell keeps its value. Converting the control value to the cell's type with Convert.ChangeType would be shorter, but it rounds 2.6 to 3 for an int cell and throws on text that is not a number, so I prefer parsing that can simply fail.

The second decision goes into CollectValues, beside ValuesList. It takes any sequence of cells, skips those that IsNullCell rejects, skips values already known, and appends the rest in the order they arrive. It returns the number it adds, so a caller reading a table in batches can tell when a batch brings nothing new. I accept the non-generic IEnumerable because cells may come as a list of objects or as a typed list, and a List<int> does not convert to IEnumerable<object>.

Take a column with NullValue "-1" and an empty list, and the cells 25, DBNull, -1, 31 and 25 again. Today the column can do nothing with them, and the list stays empty until somebody else fills it. With CollectValues the list becomes 25 and 31 and the result is 2. DBNull goes because the database says it is empty, -1 goes because it equals the control value by number, and the second 25 goes because it is already known. A second call with the same cells returns 0 and leaves the list alone.

For the repeats I keep a Dictionary of known values during the call. Calling Contains on the list for every cell would work, but it scans the whole list each time, which is slow for a long table with many categories. The dictionary uses the same Equals and hash code as the values themselves, so text stays case sensitive. Entries that are null in an existing list cannot be dictionary keys, so they are passed over while it is built, but they stay in the list.

Existing content is kept, not replaced. If ValuesList already holds values, they remain at the front in their order and new ones follow, since code elsewhere may depend on positions. The method extends the list instance that was assigned, so a caller holding that same list sees the additions. If the property is null, the column creates a list first. I do not sort, because a scale may want its categories in a chosen order and sorting would disturb it. Passing null as the sequence is a caller's mistake and throws ArgumentNullException.

The stored form needs care. The file imports System.Xml.Serialization, so columns are probably saved as XML, and a new public property could appear in that output. A new field could also trouble other serializers. For that reason the new behaviour consists only of methods and private static helpers, with no extra state, and the getters and setters keep doing exactly what they do now. Code that sets NullValue or assigns a list directly gets the same result as before.

Some limits remain. A DateTime control value matches a DateTime cell through Equals, but a date typed as text matches only when it is written in the invariant form, because guessing at date formats risks false matches. A double too small for decimal parses as zero, so it would match a control value of 0. I accept that for a marker comparison. It does not affect the check for repeats, which works on the original values.

Tests should pin the empty-cell rule first: null and DBNull with and without a control value, the text "-1" against int, long and decimal -1.00, and the string "007" against "7", which must not match. For collecting, they should cover the example above, a repeated call that returns 0, a list with existing values that keep their place, and a column whose list is null. One more check that a saved column has the same XML elements as before would guard the stored form.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LANRERIA.MVAController.Scale;
 using System.Xml.Serialization;
 
@@ -65,6 +67,7 @@
 
     /// <summary>
     /// Kontrolovná hodnota v buňce tabulky v databázi.
+    /// Buňka s touto hodnotou se považuje za prázdnou, viz IsNullCell.
     /// </summary>
     public object NullValue
     {
@@ -73,6 +76,33 @@
     }
 
     /// <summary>
+    /// Zda buňka nenese žádnou hodnotu, tj. je prázdná v databázi
+    /// nebo obsahuje kontrolní hodnotu NullValue.
+    /// </summary>
+    /// <param name="cell">Hodnota buňky tak, jak přišla z databáze.</param>
+    public bool IsNullCell(object cell)
+    {
+      if (cell == null || cell is DBNull)
+        return true;
+
+      // Bez kontrolní hodnoty je prázdná jen buňka, kterou tak označí databáze.
+      if (m_NullValue == null || m_NullValue is DBNull)
+        return false;
+
+      if (cell.Equals(m_NullValue))
+        return true;
+
+      // Kontrolní hodnota může být jiného typu než buňka, např. text "-1" a číslo -1.
+      // Textové buňky se jako čísla neporovnávají, "007" a "7" jsou různé kódy.
+      decimal cellNumber;
+      decimal nullNumber;
+      if (IsNumber(cell) && TryGetNumber(cell, out cellNumber) && TryGetNumber(m_NullValue, out nullNumber))
+        return cellNumber == nullNumber;
+
+      return string.Equals(CellText(cell), CellText(m_NullValue), StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Zda je tento sloupec, identifikuje objekt - má informaci o jménu,
     /// je-li true, pak sloupec informuje o jménu.
     /// </summary>
@@ -93,6 +123,7 @@
 
     /// <summary>
     /// Hodnoty pro kategorickou stupnici.
+    /// Z buněk sloupce je lze doplnit metodou CollectValues.
     /// </summary>
     public List<object> ValuesList
     {
@@ -100,6 +131,41 @@
       set { m_ValuesList = value; }
     }
 
+    /// <summary>
+    /// Doplní ValuesList o hodnoty z předaných buněk. Prázdné buňky (viz IsNullCell)
+    /// a hodnoty, které v seznamu už jsou, se vynechají; nové se přidají na konec
+    /// v pořadí, v jakém přišly.
+    /// </summary>
+    /// <param name="cells">Buňky tohoto sloupce v databázi.</param>
+    /// <returns>Počet přidaných hodnot.</returns>
+    public int CollectValues(IEnumerable cells)
+    {
+      if (cells == null)
+        throw new ArgumentNullException("cells");
+
+      if (m_ValuesList == null)
+        m_ValuesList = new List<object>();
+
+      Dictionary<object, bool> known = new Dictionary<object, bool>();
+      foreach (object value in m_ValuesList)
+      {
+        if (value != null)
+          known[value] = true;
+      }
+
+      int added = 0;
+      foreach (object cell in cells)
+      {
+        if (IsNullCell(cell) || known.ContainsKey(cell))
+          continue;
+
+        known.Add(cell, true);
+        m_ValuesList.Add(cell);
+        added++;
+      }
+      return added;
+    }
+
         bool m_Selected = false;
         /// <summary>
         /// Zda bloupec má nebo nemá být použit při importu dat.
@@ -109,6 +175,34 @@
             get { return m_Selected; }
             set { m_Selected = value; }
         }
+
+        /// <summary>
+        /// Text hodnoty nezávislý na místním nastavení.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Zda je hodnota uložena v číselném typu.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Převede číslo nebo jeho textový zápis, s desetinnou tečkou i podle místního nastavení.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            string text = CellText(value);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
         /// <summary>
         /// Přesná kopie
         /// </summary>
